Backup pruning goes purely by age, so a day with many backups pushes out every copy from earlier days. When surplus backups are removed, same-day duplicates should go before the last copy of any day, keeping the same number of files but a longer history to restore from.

DeleteOldestBackupFiles sorts the files by creation time, oldest first, and the loop then walks from the front for filecountToDelete entries. Age is the only criterion. That suits one backup a day, but when several are made on the same day, near-identical recent copies outlive the only copy of an earlier day. The history that makes a backup useful shrinks exactly when the files are most redundant.

I keep the count and change only the order in which candidates are taken. After the sort by age, I group the files by calendar day, put every file except the newest of its day at the front, and follow them with the newest of each day. Both parts stay oldest first, since GroupBy preserves the order of its source. Keeping one file per day outright would be simpler to state, but it would let the directory grow with no upper bound or need a second limit. The day comes from the creation time SortableFileDate already captures, so the grouping causes no further file system reads, and the loop can keep indexing the same list.

Take a limit of ten and twelve files: one each from 1, 2, 3 and 4 March and eight from 5 March. The present order marks the files of 1 and 2 March. The new order marks the two earliest files of 5 March, and all five days keep a copy. With thirteen files from thirteen different days there are no duplicates, so the three oldest are marked either way. If all files share one day, the order is again plain age, with the newest last.

The price is that an earlier state from the same day can disappear while older days survive; I accept that because the newest copy of each day goes only after all duplicates are gone. CreationTime is local time, so a day means the user's own calendar day. The comment saying that thirteen files lead to the three oldest being marked stops being true and needs correcting. A test should pin down the mixed case, the all-different-days case and the all-one-day case, checking both which files are marked and that the number marked equals the surplus.

@@ -371,6 +371,11 @@
         public readonly FileInfo Info;
         private readonly DateTime _creationTime;
 
+        /// <summary>
+        /// Local calendar day on which the file was created.
+        /// </summary>
+        public DateTime CreationDay => _creationTime.Date;
+
         public SortableFileDate(FileInfo info)
         {
             this.Info = info;
@@ -388,8 +393,7 @@
     {
         ArgumentNullException.ThrowIfNull(filepaths);
 
-        // With maxBackupFileCount 10, ten files return here and thirteen go on to mark the three
-        // oldest.
+        // With maxBackupFileCount 10, ten files return here and thirteen go on to mark three.
         if (filepaths.Length <= maxBackupFileCount)
         {
             return;
@@ -403,10 +407,17 @@
 
         try
         {
-            List<SortableFileDate> sorted = filepaths.Select(s => new SortableFileDate(s)).ToList();
+            List<SortableFileDate> byAge = filepaths.Select(s => new SortableFileDate(s)).ToList();
             // List.Sort is not stable, so files with equal creation times may be picked in any
             // order.
-            sorted.Sort();
+            byAge.Sort();
+
+            // Files followed by a newer one from the same day go first, then the newest of each
+            // day, both oldest first. Many backups on one day thus do not push out earlier days.
+            var days = byAge.GroupBy(s => s.CreationDay).ToList();
+            List<SortableFileDate> sorted = days.SelectMany(day => day.SkipLast(1))
+                .Concat(days.Select(day => day.Last()))
+                .ToList();
 
             for (int i = 0; i < filecountToDelete; i++)
             {
